Url and PasswordResetURL only work when they are typed with their closing separator. Without it the service name is glued to the last path segment and the call goes to an address that does not exist, yet validation accepts the value.

Let a base address that ends in a letter or digit work as though it had a closing slash, for every service address and the authentication address. Any other ending, and an empty base, should give what it gives today. Stored text must stay as typed. A filled-in base address that is not an absolute http or https address should make the object invalid, with a message.

The endpoint properties all come down to plain string concatenation. URL_AuthenticateApplication returns _passwordResetURL followed directly by its path, and the twelve others return _url followed by a service name, with _TEST in between when Environment is "TEST" and DefaultEnvironment is true. Nothing looks at how the base ends. The comment on Url admits this, saying the base must end with any separator the address needs.

That puts a rule in a comment which the person filling in the settings is unlikely to read. The mistake is easy to make, because an address without a closing slash looks complete. The other services classes hand these strings straight to their client constructors as the remote address, so a wrong join is found only when a call fails, some distance from the setting that caused it.

Take Environment "PROD" and a Url whose last segment is services, with no slash after it. Today URL_PartInquiry ends in servicesPartInquiry2, a single segment that no server is likely to answer. With the new join it ends in services/PartInquiry2. If the same Url is typed with its slash, the present code already gives services/PartInquiry2, and the new code gives exactly the same string.

The authentication address has the same flaw on its own base. A PasswordResetURL ending in reset gives resetappAuth/services/AuthenticateApplication today and reset/appAuth/services/AuthenticateApplication afterwards. It uses a different field and never takes the _TEST piece, so it needs the same joining step without the environment condition. That suggests two small private methods: JoinAddress, which only knows a base and a path, and GetServiceAddress, which picks Url and applies the test rule before handing over.

The main decision is when to add the slash. Adding one whenever the base does not end in a slash would be simple, but it would break a base that ends deliberately in something else, such as an equals sign before a service name or a hyphen that forms a prefix. I therefore add it only when the last character is a letter or a digit. Any other final character is taken as a separator the user chose, and the join stays as it is now.

One case does change for someone who relies on it: a base that ends in a bare word meant as a prefix of the service name, so that the two form one segment on purpose. The two intentions look identical from the string alone, and reading the word as a finished path segment is far more plausible for a field that holds a base address. Stored rows still have to be checked for that pattern before this goes out.

I considered correcting the value in the Url and PasswordResetURL setters instead. That would make the property return something other than what was typed, and would probably write altered text back on the next save. It would also miss rows that are loaded without going through the setters. Doing it at the moment of joining covers typed and loaded values alike and leaves the stored text alone.

An empty base needs its own answer. Today it yields just the service name, or _TEST and the service name under the test condition. A slash in front would turn that into a rooted path, which is no better and is different for no reason. JoinAddress checks for an empty base first and returns the plain concatenation, so an unfilled object reads as it does now.

The _TEST piece must keep its place and its condition. GetServiceAddress evaluates the same comparison, Environment == "TEST" & DefaultEnvironment, and puts _TEST in front of the service name when it holds. The separator goes between the base and whatever follows, so it lands before _TEST, not between _TEST and the name. Having the condition in one method also means the twelve properties only state which service they stand for.

The join can mend a missing slash, but it cannot mend a value that was never an address. A Url of gateway/services, with no scheme, would now give gateway/services/PartInquiry2, which looks tidier and is still useless as a remote address. AddCustomRules is empty and is the natural home for a check on this, so I register one rule there for both base properties. It accepts a value only if Uri.TryCreate parses it as absolute and its scheme is http or https.

Checking the scheme as well as absoluteness matters. A host name with a port and no scheme in front can parse as an absolute Uri, with the host name taken as the scheme, so a bare absolute check would let it through. An empty value passes the rule, because the object already treats both addresses as required fields and a second message for the same blank box would only be noise. The message uses the property name, so the two fields are told apart.

The consequence to accept is that an object can now be invalid where it was valid before. The endpoint properties do not consult validity, so reading addresses from such an object still works as far as this class is concerned, but saving it is probably refused until the address is corrected. That is intended, since these values cannot reach a web service. If some location keeps filler text in PasswordResetURL, it will surface here, and that too should be checked against the stored rows.

Several comments become false and have to follow the code. The Url comment must stop saying that no separator is added, the summary at the top of the file should describe joining instead of concatenating, and the note on AddCustomRules can no longer say it holds no rules. The comment in DataPortal_Create says IsValid stays false until the empty required fields are filled. Filling them is now not quite enough, because the two base addresses must be web addresses as well.

Tests should pin the join by its endings. For one service property and for the authentication one, a base ending in a letter and one ending in a digit gain exactly one slash, a base ending in a slash, an equals sign or a hyphen is joined untouched, and an empty base gives the bare path. One case should set Environment to "TEST" with DefaultEnvironment true and one with it false, and Url itself should read back as assigned. For the rule, http and https values pass, while a value without a scheme and one with another scheme each break it with a message naming the property.

@@ -5,7 +5,8 @@
  * DataPortal to the private DataPortal_ methods. Those methods read or write the row with stored
  * procedures keyed by LocationID. Setters report changes so the object becomes dirty and its rules
  * re-run, and Save sends new objects to DataPortal_Insert and existing ones to DataPortal_Update.
- * The URL_ properties concatenate the current fields, so edits show up in them before any save.
+ * The URL_ properties join a base address to a service path from the current fields, supplying a
+ * slash when the base ends in a letter or digit, so edits show up in them before any save.
  */
 using System;
 using Csla;
@@ -58,6 +59,10 @@
         /// </summary>
         private const string _AuthenticateApplication = "appAuth/services/AuthenticateApplication";
         /// <summary>
+        /// Put after a base address that does not bring its own separator. See JoinAddress.
+        /// </summary>
+        private const string _AddressSeparator = "/";
+        /// <summary>
         /// _TEST is placed between Url and the service name only when Environment is TEST and
         /// DefaultEnvironment is true.
         /// </summary>
@@ -264,9 +269,10 @@
         }
 
         /// <summary>
-        /// Base for every URL_ property except URL_AuthenticateApplication. It is joined to the
-        /// service name with no separator added, so it must end with any separator the address
-        /// needs.
+        /// Base for every URL_ property except URL_AuthenticateApplication. The closing slash is
+        /// optional: a base ending in a letter or digit gets one when it is joined to the service
+        /// name. Any other ending is used as typed, and the value itself is never altered. It must
+        /// be an absolute http or https address.
         /// </summary>
         public string Url
         {
@@ -286,7 +292,8 @@
         }
 
         /// <summary>
-        /// Base for URL_AuthenticateApplication.
+        /// Base for URL_AuthenticateApplication. The closing slash is optional and the address must
+        /// be absolute, as for Url.
         /// </summary>
         public string PasswordResetURL
         {
@@ -402,59 +409,56 @@
         public string URL_AuthenticateApplication
         {
             // Built on PasswordResetURL, not Url. A base ending in a slash yields that base
-            // followed by appAuth/services/AuthenticateApplication.
-            get { return _passwordResetURL + _AuthenticateApplication; }
+            // followed by appAuth/services/AuthenticateApplication. The _TEST rule of the other
+            // addresses does not apply here.
+            get { return JoinAddress(_passwordResetURL, _AuthenticateApplication); }
         }
 
         public string URL_CustomerMasterData
         {
-            // Uses & rather than &&, so both comparisons are always evaluated. _TEST is inserted
-            // only when Environment equals TEST exactly (case-sensitive) and DefaultEnvironment is
-            // true; otherwise Url is followed directly by the service name. Every URL_ property
-            // below uses this rule.
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _CustomerMasterData : _url + _CustomerMasterData; }
+            get { return GetServiceAddress(_CustomerMasterData); }
         }
 
         public string URL_PartInquiry
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _PartInquiry : _url + _PartInquiry; }
+            get { return GetServiceAddress(_PartInquiry); }
         }
         public string URL_BackOrderCancellation
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _BackOrderCancellation : _url + _BackOrderCancellation; }
+            get { return GetServiceAddress(_BackOrderCancellation); }
         }
         public string URL_OrderEntryWithSimulation
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _OrderEntryWithSimulation : _url + _OrderEntryWithSimulation; }
+            get { return GetServiceAddress(_OrderEntryWithSimulation); }
         }
         public string URL_OrderStatusInquiry
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _OrderStatusInquiry : _url + _OrderStatusInquiry; }
+            get { return GetServiceAddress(_OrderStatusInquiry); }
         }
 
         public string URL_ShipmentDetailsInquiry
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _ShipmentDetailsInquiry : _url + _ShipmentDetailsInquiry; }
+            get { return GetServiceAddress(_ShipmentDetailsInquiry); }
         }
         public string URL_ConfigurationData
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _ConfigurationData : _url + _ConfigurationData; }
+            get { return GetServiceAddress(_ConfigurationData); }
         }
         public string URL_InvoiceInquiry
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _InvoiceInquiry : _url + _InvoiceInquiry; }
+            get { return GetServiceAddress(_InvoiceInquiry); }
         }
         public string URL_Promotions
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _Promotions : _url + _Promotions; }
+            get { return GetServiceAddress(_Promotions); }
         }
         public string URL_Claims
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _Claims : _url + _Claims; }
+            get { return GetServiceAddress(_Claims); }
         }
         public string URL_Buyback
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _Buyback : _url + _Buyback; }
+            get { return GetServiceAddress(_Buyback); }
         }
         /// <summary>
         /// Computed on each read, so changing Url, Environment or DefaultEnvironment changes the
@@ -462,18 +466,73 @@
         /// </summary>
         public string URL_DocumentProvider
         {
-            get { return (Environment == "TEST" & DefaultEnvironment) ? _url + _TEST + _DocumentProvider : _url + _DocumentProvider; }
+            get { return GetServiceAddress(_DocumentProvider); }
+        }
+
+        /// <summary>
+        /// Address of a service under Url. _TEST is put in front of the service name only when
+        /// Environment equals TEST exactly (case-sensitive) and DefaultEnvironment is true.
+        /// </summary>
+        private string GetServiceAddress(string serviceName)
+        {
+            // Uses & rather than &&, so both comparisons are always evaluated.
+            bool useTest = Environment == "TEST" & DefaultEnvironment;
+            return JoinAddress(_url, useTest ? _TEST + serviceName : serviceName);
+        }
+
+        /// <summary>
+        /// Joins a base address and a path. A base ending in a letter or digit is taken as a
+        /// finished path segment and gets a slash. Any other last character is taken as a separator
+        /// chosen by the user, so nothing is added after it.
+        /// </summary>
+        private static string JoinAddress(string baseAddress, string path)
+        {
+            // An empty base gives the bare path, not a path that starts with a slash.
+            if (string.IsNullOrEmpty(baseAddress))
+                return baseAddress + path;
+
+            char last = baseAddress[baseAddress.Length - 1];
+            if (char.IsLetterOrDigit(last))
+                return baseAddress + _AddressSeparator + path;
+
+            return baseAddress + path;
         }
         #endregion
 
         #region ValidationRules
 
         /// <summary>
-        /// Holds no rules. AddBusinessRules still calls it after the common rules, so anything
-        /// added here runs alongside them.
+        /// Rules specific to this class. AddBusinessRules calls it after the common rules, so they
+        /// run alongside them.
         /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(BaseAddressIsWebAddress, "Url");
+            ValidationRules.AddRule(BaseAddressIsWebAddress, "PasswordResetURL");
+        }
+
+        /// <summary>
+        /// Breaks when a base address is filled in but is not an absolute http or https address,
+        /// since no usable endpoint can be built on it. Handles Url and PasswordResetURL only.
+        /// </summary>
+        private static bool BaseAddressIsWebAddress(object target, RuleArgs e)
+        {
+            CSPS_Credential credential = (CSPS_Credential)target;
+            string address = e.PropertyName == "Url" ? credential.Url : credential.PasswordResetURL;
+
+            // An empty address is already reported by the StringRequired rule.
+            if (string.IsNullOrEmpty(address))
+                return true;
+
+            // The scheme is checked too, because a host name followed by a port can parse as an
+            // absolute address whose scheme is the host name.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return true;
+
+            e.Description = e.PropertyName + " must be an absolute http or https address";
+            return false;
         }
 
         /// <summary>
@@ -602,7 +661,8 @@
             _locationID = criteria.LocationID;
             // Running the rules now breaks the required fields that start empty (CustomerCode,
             // UserID, UserPassword, Url, PasswordResetURL and the five FTP fields), so IsValid
-            // stays false until they are filled.
+            // stays false until they are filled and the two base addresses are absolute http or
+            // https addresses.
             ValidationRules.CheckRules();
         }
 
